Neighbour links for controller navigation can only be made explicit in the Inspector. The override flags are worked out once in Awake, so a neighbour that code assigns afterwards, for example on a button built or rewired at runtime, has no override flag and is likely to be replaced by the manager's automatic linking. The reverse case has the same gap: once a neighbour has been set, code cannot hand that direction back to automatic linking. I want a small public way to read, set and clear a neighbour per direction that keeps the override flags consistent.

The component keeps four neighbour references, Left, Right, Up and Down, and four hidden flags, bOverrideLeft through bOverrideDown. Awake turns each flag on when the matching reference is non-null. That is the only place the flags are set. Nothing in the component ever turns a flag off, and nothing turns one on after Awake.

I know the button manager checks these flags before it links a direction automatically. It tests `!button.bOverrideLeft` and, when the flag is false, looks for the nearest button and writes the result with `GetComponent<ControllerButtons>().Left = closestObject`. So a reference with its flag off counts as fair game for automatic linking, and a reference with its flag on counts as a deliberate choice. I also know the host side names `ControllerButtons.Left`, `Right`, `Up` and `Down` as settable members, so these fields are written from outside the Inspector too.

That is where the gap is. Say a panel is built at runtime, Awake has already run, and code then writes `button.Left = someControl`. bOverrideLeft stays false, so when the manager processes this button it will probably overwrite the chosen neighbour with whatever is closest. The other direction has the same problem. If a button had Up assigned in the Inspector, bOverrideUp is true. Writing `button.Up = null` later leaves the flag true, so the manager skips that direction and the button ends up with no upward neighbour rather than an automatic one. Code cannot express "let the manager decide this direction again".

The manager writes the plain fields on purpose when it links automatically, and those writes must not turn the flag on. If they did, an automatic link would look like a deliberate one. So I can't hide the fields behind properties that always set the flag. That would change what the manager's own assignment means and could break the host code that writes these names. The fields and flags keep their names and stay public, and the existing assignment paths behave as they do now.

Instead I'll add a small explicit API on top. SetNeighbour(direction, target) stores the target and sets the matching override flag, which is what Awake does for Inspector values. ClearNeighbour(direction) nulls the reference and clears the flag, so the manager treats the direction as open. GetNeighbour(direction) and IsOverridden(direction) read the current state by direction. The eDirection enum already exists and already names the four directions, so it is the obvious parameter type. The manager switches on it for pointerDirection, so it is a well-known type for this component.

I could instead add four pairs of per-direction methods, but that would repeat the same two-line body eight times. A single private helper, AssignNeighbour(direction, target, override), does the switch once, and the public methods become one-liners around it. The read side also needs a switch, and two small switch methods is about the least code that covers both.

Passing null to SetNeighbour needs a decision. Storing null with the flag on would recreate the stuck state described above: an explicit "no neighbour" that blocks automatic linking. There may be a use for a deliberately blocked direction. But the clearer contract is that SetNeighbour with null means the same as ClearNeighbour, and I'll say so in the doc comment. Anyone who really wants a hard block can still write the fields and flags directly, as today.

Timing is the main limitation. These methods only change the state on this component. They do not ask the manager to recompute anything. The manager probably reads the flags when it links neighbours, likely around Add, which AddToManager calls once the manager exists. If so, a cleared direction gets an automatic neighbour the next time the button is registered, for example after the next disable and enable. A newly set explicit neighbour takes effect at once for navigation, because the manager moves through these fields directly with calls like SetCurrentButton(currentButton.Right). I won't call Remove and Add from inside ClearNeighbour to force relinking. I can't be sure that re-adding leaves focus and ordering alone, and that is more than this option should take on. The doc comment will say that the automatic neighbour arrives when the manager next links the button.

Calls before Awake also need checking. If code calls SetNeighbour on an inactive instance, the field and flag are both set, and Awake then sees a non-null reference and sets the flag to true again, which is consistent. If code calls ClearNeighbour first, the field is null and the flag false, and Awake leaves them that way. Awake itself stays as it is. Its rule, that a reference present at startup counts as explicit, still holds, and a flag that is already set is never cleared there.

Two examples. First, after Awake, a button with no Inspector neighbours gets `SetNeighbour(eDirection.Right, confirm)`. Right becomes confirm and bOverrideRight becomes true, so the manager's `!button.bOverrideRight` check fails and it leaves confirm in place. Before this change, the same intent written as `button.Right = confirm` leaves bOverrideRight false, and the manager would probably replace confirm with the nearest control. Second, a button with Down assigned in the Inspector starts with bOverrideDown true. `ClearNeighbour(eDirection.Down)` makes Down null and bOverrideDown false. Writing `button.Down = null` today leaves the flag true and the button without a downward neighbour.

Apart from the new methods, the header comment has to change, because it says the override flags come from Awake alone. I'll also put a short comment above the hidden flags saying that SetNeighbour and ClearNeighbour keep them in step. I'll place the readers next to Position, the setters after Awake, and the private helper at the end of the class.

A test should cover four cases. After Awake, SetNeighbour stores the target and sets the override flag for each of the four directions. ClearNeighbour nulls the reference and clears the flag. SetNeighbour with null behaves exactly like ClearNeighbour. GetNeighbour and IsOverridden agree with the raw fields in every direction. One more check is worth pinning down: assigning the field directly, the way the manager does for automatic links, still leaves the flag untouched.

@@ -2,8 +2,9 @@
  * Registers the button with ButtonManager each time it is enabled, polling every frame until the
  * manager exists, and removes it on disable. A first button also takes focus one frame after the
  * manager appears, and scrolling buttons register half a second late. Awake sets an override flag
- * for each assigned neighbour. Position reports startPos, which Awake fills from the transform if
- * it is still zero, unless bUseStartPos is cleared.
+ * for each assigned neighbour; neighbours given later through SetNeighbour carry the flag as well,
+ * and ClearNeighbour hands a direction back to the manager's automatic linking. Position reports
+ * startPos, which Awake fills from the transform if it is still zero, unless bUseStartPos is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,8 @@
 	public AutoSpriteControlBase Up;
     public AutoSpriteControlBase Down;
 
+	// Set by Awake for neighbours assigned in the Inspector, and kept in step at runtime by
+	// SetNeighbour and ClearNeighbour. A cleared flag lets the manager link that direction itself.
 	[HideInInspector]
 	public bool bOverrideLeft;
 	[HideInInspector]
@@ -55,6 +58,42 @@
 		}
 	}
 
+	/// <summary>
+	/// The neighbour currently linked in the given direction, whether explicit or automatic.
+	/// </summary>
+	public AutoSpriteControlBase GetNeighbour(eDirection direction)
+	{
+		switch(direction)
+		{
+			case eDirection.Left:
+				return Left;
+			case eDirection.Right:
+				return Right;
+			case eDirection.Up:
+				return Up;
+			default:
+				return Down;
+		}
+	}
+
+	/// <summary>
+	/// True when the neighbour in the given direction was chosen explicitly and is left alone by automatic linking.
+	/// </summary>
+	public bool IsOverridden(eDirection direction)
+	{
+		switch(direction)
+		{
+			case eDirection.Left:
+				return bOverrideLeft;
+			case eDirection.Right:
+				return bOverrideRight;
+			case eDirection.Up:
+				return bOverrideUp;
+			default:
+				return bOverrideDown;
+		}
+	}
+
 	public Vector3 startPos;
 	public bool bUseStartPos = true;
 	void Awake()
@@ -73,6 +112,29 @@
             bOverrideDown = true;
 	}
 
+	/// <summary>
+	/// Links an explicit neighbour after Awake, marking the direction as overridden so automatic
+	/// linking keeps it. Passing null is the same as ClearNeighbour.
+	/// </summary>
+	public void SetNeighbour(eDirection direction, AutoSpriteControlBase target)
+	{
+		if(target == null)
+		{
+			ClearNeighbour(direction);
+			return;
+		}
+		AssignNeighbour(direction, target, true);
+	}
+
+	/// <summary>
+	/// Removes the neighbour in the given direction and drops its override, so the manager may
+	/// link that direction automatically the next time it links this button.
+	/// </summary>
+	public void ClearNeighbour(eDirection direction)
+	{
+		AssignNeighbour(direction, null, false);
+	}
+
 	void OnEnable()
 	{
 		if(bFirstButton)
@@ -117,4 +179,27 @@
 		}
 	}
 
+	void AssignNeighbour(eDirection direction, AutoSpriteControlBase target, bool bOverride)
+	{
+		switch(direction)
+		{
+			case eDirection.Left:
+				Left = target;
+				bOverrideLeft = bOverride;
+				break;
+			case eDirection.Right:
+				Right = target;
+				bOverrideRight = bOverride;
+				break;
+			case eDirection.Up:
+				Up = target;
+				bOverrideUp = bOverride;
+				break;
+			case eDirection.Down:
+				Down = target;
+				bOverrideDown = bOverride;
+				break;
+		}
+	}
+
 }
